The friend request list always uses five rows per container, and after the search row has been shown it stays at one. Let callers choose how many rows a container holds when showing requests, and have the plain call always come back to five.

Today the request layout is decided in Initialize, which sets one column and five rows per container. SetReqList clears the list and goes straight into its loop without touching either count, so it uses whatever layout was left behind. The comment on the search method says that it switches to one cell per container and leaves it that way, and that only Initialize puts it back. So a caller has no way to ask for another row count, and the existing call is at the mercy of what ran before it.

Both needs have the same answer: the method that shows requests should state its own layout. I add an overload of SetReqList that takes the row count, and the existing one-argument form passes five to it. Restoring the layout at the end of the search method is not an option, since the search row itself needs the single-cell layout while it is on screen. An optional parameter would also do for source callers, but an overload keeps the present signature intact, and the friend panel already calls SetReqList with just its list. The five becomes a constant shared with Initialize, so the two cannot drift apart.

Take seven requests after a search. Under the present lines the row count is still 1, so each request probably gets a container of its own. Under the new lines the plain call sets 5, which should give two containers, of five and two. Passing 3 should give three containers, of three, three and one. On a freshly initialized list the plain call still works with one by five.

The counts have to be set after ClearList and before the first row is loaded. A row count below 1 makes no sense, so the comment states that limit and leaves it to the caller. The comment on the search method becomes false and needs correcting. It still has to be checked that no other code sets these counts on the request list itself, because SetReqList now overrides them. A test should pin down search then plain call, search then a call with 3, and a call with 3 followed by a plain call, which must return to 5.

@@ -117,12 +117,26 @@
     {
         base.Initialize();
         xCountForEachContainer = 1;
-        yCountForEachContainer = 5;
+        yCountForEachContainer = defaultReqRows;
     }
+
+    private const int defaultReqRows = 5;
 
     public void SetReqList(System.Collections.ArrayList netAnalysis)
     {
+        SetReqList(netAnalysis, defaultReqRows);
+    }
+
+    /// <summary>
+    /// Shows the requests in one column with the given number of rows per container, whatever
+    /// layout was used before. rowsForEachContainer must be at least 1.
+    /// </summary>
+    public void SetReqList(System.Collections.ArrayList netAnalysis, int rowsForEachContainer)
+    {
         ClearList();
+
+        xCountForEachContainer = 1;
+        yCountForEachContainer = rowsForEachContainer;
 
         for (int index = 0; index < netAnalysis.Count; index++)
         {
@@ -135,8 +149,8 @@
     }
 
     /// <summary>
-    /// Switches the layout to one cell per container and leaves it that way; SetReqList does not
-    /// restore one by five, and only Initialize sets it back.
+    /// Switches the layout to one cell per container and leaves it that way until SetReqList or
+    /// Initialize sets it again.
     /// </summary>
     public void SetSearchList()
     {
